The foundation tests ask most tools only one side of a question, so a tool that is half wrong can still pass. No check ever expects one game version to be less than another, a timer is only watched on its own, nothing says two enum wrappers of different values differ, and repeated subtraction or division is never evaluated. Some values written to JSON are never read back by value, and only one quest filter uses the shared settings at a time. Please cover the missing sides, keep every existing check, and make further operator and version cases cheap to add.

These tests are the direct check on small tools that other code probably leans on, so what matters is whether a wrong answer can get past them. Reading the assertions with that question in mind, I find several places where an implementation could be clearly broken and still satisfy every line. The need is for the opposite side of each claim, not for more of the same side.

The version comparison is the plainest case. The present lines expect 1.10 > 1.9 to be true, 2.0.31 >= 1.12 to be true, and 1.2 < 1.2 to be false. Nothing expects < to be true anywhere. If that operator returned false for every pair, all three checks would hold, although 1.9 < 1.10 would be answered wrongly. The same goes for a > or >= that always returns true.

I cover this with a table of older and newer pairs, and for each pair I ask <, > and >= in both directions. For 1.9 and 1.10 the new lines expect low < high to be true and high < low to be false, so neither constant answer survives. The pairs 9.0 and 10.0, and 2.0.9 and 2.0.31, also sort the wrong way as text, which puts the same trap in the first and third numbers. The pair 1.12 and 2.0 checks that the leading number outweighs a larger second one.

Equal versions stay in the existing test, because they need a different set of answers: neither less nor greater, yet at least as new. Today only the first of those is stated. I add the other two next to it, still with one version built from text and the other from numbers, and widen the comment so it describes all three.

For the expression evaluator, the two operator checks cover unary minus, remainder, brackets and right-grouping powers. Neither contains a binary minus or a division, so nothing pins down that those group to the left. A parser that shares its right-grouping rule with ^ would read 10 - 4 - 3 as 10 - (4 - 3) and give 9, where 3 is correct. Under the present lines that goes unnoticed; under the new ones it fails. 100 / 10 / 5 does the same for division, with 2 as the right answer and 50 as the wrong one. I expect both operators to be supported, and running the new rows has to confirm it.

These cases have one shape, a text and a whole number, so I turn them into a theory with one row each. The alternative is to keep appending assertions to the existing method, but there the first failure hides the rest. With rows, each expression is reported by itself and another case costs one line. The two existing expressions move over with their expected values of 0 and 512 and their comments. I also give the two halves of the first expression rows of their own, -4 and 4, so that a failure points at the rule that broke.

The checks with the L argument stay in their own method, since they are about arguments and the cap rather than grouping. They currently use a sum of 12, well past the cap, and a sum of 4.5, well below it. I add L = 24, which gives 2 + 6 = 8, and L = 28, which gives exactly 9. I choose these on purpose so that the sum is whole: the point is the edge of the cap, and I do not want to settle here how other fractions are turned into integers. The FormatException for an unbound L remains as it is.

For the clocks, the visible test follows a single owner until its timer has fired once and its subscription is gone. With only one subscription, a loop that fires or drops everything as soon as anything falls due would look correct. I add a separate test with two owners, one due in 2 seconds and the other in 20. The later one is subscribed first, so firing by order of subscription would show as well.

The number of steps needs some care. Eight steps of one second cover at most 8 seconds, so the early timer should have fired and the late one must not have. I would rather not assume that the engine always advances the full second it is given, because it may limit long frames, so the second loop uses a generous 100 steps to reach 20 seconds. Running well past the due time also helps, since it shows that neither timer fires a second time, and it leaves no subscription of mine behind in the static clock.

The enum wrapper check says that a second wrapper of 4 is found in the set. Wrappers that all compared equal with one shared hash would pass that too. Two more assertions close the gap: adding another wrapper of 4 must return false, which exercises the set's own idea of a duplicate, and a wrapper of 5 must not be contained.

For the quest filter, the present lines change the target's field and then the field name, always on one filter. The settings object is separate from the filter, so sharing it is a natural use, and a value stored on the shared side would leak between filters. I give a second filter the same globals and its own target with MinTasks at 7. The first must still read 4 while the second reads 7. Switching the name to MaxTasks must give 2 for both, and switching back must give 4 and 7 again, which also rules out a stale field lookup.

The JSON round trip compares the text before and after, which is strong for stability but says little about a value that the first serialisation already gets wrong. The z value and the first item of jobs are written and never read back by value, so I read them. For the bare array item I convert before comparing, because the number type the parser chooses is not the subject. I also put an empty object and an empty array into the data, the usual place for a stray comma or a null, and expect both to come back.

I leave the tools themselves alone. Everything here uses operations the tests already call, plus standard library and test framework features, and no existing expectation is weakened. If one of the new cases fails on its first run, that is a finding about the tool and should be looked at there, not answered by relaxing the expected value.

@@ -23,6 +23,7 @@
             {
                 { "name", "Farm \"A\"\n" }, { "level", 3 }, { "rate", 0.25f }, { "on", true }, { "none", null },
                 { "pos", new JsonObject { { "x", -1.5 }, { "z", 2L } } },
+                { "noFields", new JsonObject() }, { "noItems", new JsonArray() },
                 { "jobs", new JsonArray { 1, "two", new JsonObject { { "t", 1700000000000L } } } },
             };
             string text = data.ToJson();
@@ -34,7 +35,13 @@
             Assert.True(back.Get("on", false));
             Assert.Null(back["none"]);
             Assert.Equal(-1.5f, back.Get<JsonObject>("pos").Get("x", 0f));
+            Assert.Equal(2L, back.Get<JsonObject>("pos").Get("z", 0L));
+            // Empty containers come back as containers, not as null.
+            Assert.NotNull(back.Get<JsonObject>("noFields"));
+            Assert.NotNull(back.Get<JsonArray>("noItems"));
             var jobs = back.Get<JsonArray>("jobs");
+            // Only the value matters here, not the number type the parser chose for a bare item.
+            Assert.Equal(1, Convert.ToInt32(jobs[0]));
             Assert.Equal("two", jobs[1]);
             Assert.Equal(1700000000000L, ((JsonObject)jobs[2]).Get("t", 0L));
             // Serialising the parsed object again must give the same text, so key order and number
@@ -53,12 +60,27 @@
             // = 40 the sum is 12, and min caps it at 9.
             Assert.Equal(4, taskCount.EvaluateToInt(new Expression.Arg("L", 10)));
             Assert.Equal(9, taskCount.EvaluateToInt(new Expression.Arg("L", 40)));
-            // Unary minus binds looser than ^, so this is -(2^2) + (10 % 4) * 2 = -4 + 4 = 0.
-            Assert.Equal(0, new Expression("-2^2 + 10 % 4 * (1 + 1)").Evaluate());
-            // ^ groups to the right: 2^(3^2) = 2^9 = 512, not (2^3)^2 = 64.
-            Assert.Equal(512, new Expression("2^3^2").Evaluate());
+            // L = 24 stays one below the cap and L = 28 lands exactly on it.
+            Assert.Equal(8, taskCount.EvaluateToInt(new Expression.Arg("L", 24)));
+            Assert.Equal(9, taskCount.EvaluateToInt(new Expression.Arg("L", 28)));
             // Only S is given, so the unbound L makes evaluation fail with FormatException.
             Assert.Throws<FormatException>(() => taskCount.Evaluate(new Expression.Arg("S", 1)));
+        }
+
+        [Theory]
+        // Unary minus binds looser than ^, so this is -(2^2) + (10 % 4) * 2 = -4 + 4 = 0. The two
+        // halves follow on their own, so that a failure names the rule that broke.
+        [InlineData("-2^2 + 10 % 4 * (1 + 1)", 0)]
+        [InlineData("-2^2", -4)]
+        [InlineData("10 % 4 * (1 + 1)", 4)]
+        // ^ groups to the right: 2^(3^2) = 2^9 = 512, not (2^3)^2 = 64.
+        [InlineData("2^3^2", 512)]
+        // - and / group to the left: not 10 - (4 - 3) = 9, and not 100 / (10 / 5) = 50.
+        [InlineData("10 - 4 - 3", 3)]
+        [InlineData("100 / 10 / 5", 2)]
+        public void ExpressionGroupsOperatorsInTheUsualOrder(string text, int expected)
+        {
+            Assert.Equal(expected, new Expression(text).Evaluate());
         }
 
         [Fact]
@@ -80,13 +102,55 @@
         }
 
         [Fact]
+        public void ClocksTimersFireEachAtItsOwnTime()
+        {
+            int early = 0, late = 0;
+            var earlyOwner = new object();
+            var lateOwner = new object();
+            // The later timer is subscribed first, so firing by order of subscription would show.
+            // Eight steps pass the early time and stay short of the late one.
+            Clocks.Subscribe(lateOwner, Clocks.time + 20, () => late++);
+            Clocks.Subscribe(earlyOwner, Clocks.time + 2, () => early++);
+            for (int i = 0; i < 8; i++)
+                Engine.Step(1f);
+            Assert.Equal(1, early);
+            Assert.Equal(0, late);
+            Assert.True(Clocks.IsSubscribed(lateOwner));
+            for (int i = 0; i < 100; i++)
+                Engine.Step(1f);
+            Assert.Equal(1, early);
+            Assert.Equal(1, late);
+        }
+
+        [Fact]
         public void GameVersionsCompareByNumberNotText()
         {
             Assert.True(new GameVersion("1.10") > new GameVersion("1.9"));
             Assert.True(new GameVersion("2.0.31") >= new GameVersion(1, 12));
-            // Equal versions are not less than each other, whether built from text or from
-            // numbers.
+            // Equal versions are neither less nor greater than each other, only at least as new,
+            // whether built from text or from numbers.
             Assert.False(new GameVersion("1.2") < new GameVersion(1, 2));
+            Assert.False(new GameVersion("1.2") > new GameVersion(1, 2));
+            Assert.True(new GameVersion("1.2") >= new GameVersion(1, 2));
+        }
+
+        [Theory]
+        // Compared as text, these three pairs would sort the other way round.
+        [InlineData("1.9", "1.10")]
+        [InlineData("9.0", "10.0")]
+        [InlineData("2.0.9", "2.0.31")]
+        // The first number outweighs a larger second one.
+        [InlineData("1.12", "2.0")]
+        public void GameVersionOperatorsAgreeInBothDirections(string older, string newer)
+        {
+            var low = new GameVersion(older);
+            var high = new GameVersion(newer);
+            Assert.True(low < high);
+            Assert.False(high < low);
+            Assert.True(high > low);
+            Assert.False(low > high);
+            Assert.True(high >= low);
+            Assert.False(low >= high);
         }
 
         [Fact]
@@ -104,6 +168,9 @@
             // Two wrappers of one value are one key.
             var keys = new System.Collections.Generic.HashSet<CustomEnum<int>> { new CustomEnum<int>(4) };
             Assert.Contains(new CustomEnum<int>(4), keys);
+            Assert.False(keys.Add(new CustomEnum<int>(4)));
+            // A wrapper of another value is another key.
+            Assert.DoesNotContain(new CustomEnum<int>(5), keys);
 
             // Values whose global settings are not assigned yet are copied, and kept.
             var values = ScriptableObject.CreateInstance<FilterValuesLocalData>();
@@ -124,8 +191,19 @@
             quest.Target = ScriptableObject.CreateInstance<TaskData>();
             quest.Target.MinTasks = 4;
             Assert.Equal(4, (int)quest.Value);
+            // A second filter shares the field name but reads its own target.
+            var other = ScriptableObject.CreateInstance<FilterQuestLocalData>();
+            other.Globals = globals;
+            other.Target = ScriptableObject.CreateInstance<TaskData>();
+            other.Target.MinTasks = 7;
+            Assert.Equal(7, (int)other.Value);
+            Assert.Equal(4, (int)quest.Value);
             globals.FieldName = "MaxTasks";
             Assert.Equal(2, (int)quest.Value);
+            Assert.Equal(2, (int)other.Value);
+            globals.FieldName = "MinTasks";
+            Assert.Equal(4, (int)quest.Value);
+            Assert.Equal(7, (int)other.Value);
         }
     }
 }
